A test can only change the files of the simulated system after the test host has already started the program on the untouched sample. Tests should be able to adjust their private copy before startup, so that starting on a damaged or incomplete system can be covered too. Existing tests must keep working unchanged, and a failed adjustment should not leave a temporary folder behind.

The constructor of TestHost takes only showMessageBox and settings. It makes a fresh folder, copies the sample files under its system subfolder and goes straight on to building the settings values. Nothing between the copy and the rest of the start is open to the test, so the earliest moment it can touch the copied files is after the constructor returns. The system function tests do exactly that when they delete sysfnct.pb from a running host. That suits a file read on demand, but whatever the program probably reads or checks while starting has by then met the complete sample.

I want an optional callback, prepareSystem, which receives the path of the copied system folder once every file is in place. A list of files to leave out would be narrower, since a test may also want to overwrite or add one. The existing settings argument could point SimulatedSystem at another folder, but then each test would have to repeat the copying and clean up after itself. Putting the callback last with a null default keeps every present call compiling and behaving as it does.

With new TestHost() the callback is null, the new branch is skipped and the program starts on the full sample as it does now. With a callback that deletes 02-master/files/system/sysfnct.pb below the path it is given, the file is already gone when the settings are built; today the same deletion can only follow the start. The sample in the test output folder is never touched, because the callback is handed the copy.

The callback is test code and can throw, for instance when it names a directory that does not exist. The constructor then never yields a host, so a using block has nothing to dispose and the folder would stay in the temp directory. I therefore delete the folder and rethrow, ignoring an IOException from the deletion so that it cannot hide the original failure. A test should pin down that a file removed this way is missing when the constructor returns, and that an exception from the callback reaches the caller with the folder gone.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// The program as it starts, with its settings in a fresh folder and its console captured; the
-    /// simulated system is a copy of stubs/sample-system in that folder.
+    /// simulated system is a copy of stubs/sample-system in that folder, with any changes the test
+    /// makes to it before the start.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
-        public TestHost(bool showMessageBox = false, NameValueCollection settings = null)
+        /// <param name="prepareSystem">Called with the folder of the copied system before the
+        /// program starts, so a test can remove, replace or add files there.</param>
+        public TestHost(bool showMessageBox = false, NameValueCollection settings = null,
+            Action<string> prepareSystem = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "obvono-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -30,6 +34,19 @@
                 string copy = Path.Combine(Folder, "system", file.Substring(sample.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+            }
+            if (prepareSystem != null)
+            {
+                try
+                {
+                    prepareSystem(Path.Combine(Folder, "system"));
+                }
+                catch
+                {
+                    // The caller gets no host to dispose, so the folder is deleted here.
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                    throw;
+                }
             }
             var values = new NameValueCollection
             {
